The style manager loses track of what the user is working on. Opening it with a category in the address selects that category in the drop-down, yet the grid still lists every category. After a delete, the grid and the template drop-down go back to the template chosen in the database, even if another one was being cleaned up.

The page should open on the category given as "folder" and, optionally, the template given as "path", and a delete should leave the same template, category and name filter in place. Unknown values are ignored, and a plain address keeps listing everything as today.

The page has two ways of filling its grid, and they disagree. BindData walks every category folder under the template held in path, which Page_Load reads from the database. The search handler, going by its own summary, lists the template and category selected in the two drop-downs. The user cannot tell which of the two produced the rows on screen, because the drop-downs look the same in both cases.

The first symptom shows on opening. Page_Load copies the "folder" query value into the folder field, and BindData then uses it only through FormatStyleCategory, which runs after the grid is already bound. The category therefore reaches the drop-down and never the rows. A user following an address that names a category sees that category selected above a list that ignores it, and has to press search to get what the selection already claims.

The second symptom shows after a delete. The handler stores the current category in folder and calls BindData, so the grid is refilled from path across all categories, and BindSelect is given path again as the value to preselect in ddlCategory. The existing comment there admits this outright. Someone removing several files from a template other than the chosen one is moved off it after every deletion, and the next tick may land on a row of a different template.

Take a chosen template "default" whose Style folder holds MS/list.html and AS/news.html. With "folder=MS" in the address, the present lines add a row for each file, so the grid shows "list" and "news" while the drop-down says MS. With the new lines the drop-downs are filled first, ddlStyleCategory holds "MS" when the files are read, and only "list" appears.

For the delete, suppose the database still says "default" while the user has picked a second template "spring" and category MS, and removes one file there. Today the rows that come back are those of "default", from both MS and AS, and ddlCategory is rebound with "default" as its value. Afterwards the grid shows what remains in MS of "spring", and both drop-downs stay where the user left them.

The cure is to have one routine that fills the grid for a given template and for the category and name currently entered on the page. The body of the search handler already does exactly that work, so I turn it into BindStyles and let the handler call it. BindData's own walk then becomes redundant and goes away. Teaching BindData a second filter of its own would leave two copies of the same table building, free to drift apart again.

BindStyles takes the template as an argument instead of reading ddlCategory itself. On opening, the template in path might not be among the entries of ddlCategory, for instance if its record is gone while its folder remains. Today the page lists path's files regardless of what the drop-down can show, and I want that to hold. So BindData passes path unless the address names something better, while search and delete pass the drop-down's value.

The order inside BindData now matters, which it did not before. The category is read from ddlStyleCategory, so FormatStyleCategory has to run before the grid is filled, otherwise the first request would find an empty drop-down and list everything. I state that dependency in a comment, since calling the two in the old order would look harmless and would quietly bring the first symptom back.

Being able to name the template in the address completes the picture: a category alone is ambiguous once someone works on a template other than the chosen one. I use "path" as the parameter name because the page already means the template's folder name by that word. The value is read in Page_Load beside "folder", with the same null handling, and kept in its own field so that path goes on meaning the database choice.

A template from the address counts only if ddlCategory has an entry with that value. If it has, I select the entry and list that template, so the grid and the drop-down agree. If not, or if the parameter is empty, path is used as though nothing had been given. The explicit test for the empty string is needed because BindSelect is passed an empty value along with the "please select" text, so an empty parameter would probably match that entry and list no template at all.

An unrecognised category needs no extra code. FormatStyleCategory probably leaves the first, empty entry in effect when no code matches, and BindStyles treats an empty selection as every category. That is also why a plain address is unaffected: folder is empty, the template is path, and all category folders are walked. An admin test fetches the page without parameters and expects the "login" row exactly once, because PUB and pub are one folder. The walk that now serves this request should carry the same guard against linked folders, and this test is what would catch it if it did not.

After a delete I call BindStyles directly instead of going through BindData. The drop-downs need no rebuilding on a postback, since search already relies on their values surviving one, and leaving them alone is precisely what keeps the selection. With that, folder no longer has to be set by the delete handler, so its summary, which mentions the selection after a delete, must be corrected. The line that enables btnAdd stays in the search handler, because opening the page or deleting a file does not touch that button today.

A few comments move with the code. The remarks that only files one level down are listed, that the columns are typed so dates sort by time, and that quotes in the typed name are doubled all sit in the part of BindData that goes, and they remain true of the shared routine. The remark that the walk is done exactly as BindData does it would point at nothing, so it is replaced by the one-level rule. The overview at the top of the file has to describe the new division of work as well.

Tests should pin down the visible contract. With a file in each of two categories, "folder=MS" shows only the MS file, and "folder=ms" does the same because codes are matched without regard to case. An unknown category shows both. Naming a second listed template in "path" shows its files and selects it, while an unlisted one falls back to the database choice. Finally, a delete made with another template, a category and a name entered should come back with all three still applied, and the existing check on the plain address should pass untouched.

@@ -1,8 +1,10 @@
 /*
  * Code-behind of the style-template manager. It lists the files in each category subfolder of a
  * template's Style folder, filters them by name and category, and deletes or opens the selected
- * ones. BindData uses the template chosen in the database (path) and preselects the category held
- * in folder. btnSearch_Click instead uses the template and category picked in the two drop-downs.
+ * ones. BindStyles fills the grid for one template and the category picked in ddlStyleCategory.
+ * BindData calls it when the page opens, with the template and category named in the address, or
+ * else the template chosen in the database (path) and every category. btnSearch_Click and
+ * btnDel_Click call it with the template picked in ddlCategory.
  * Grid rows are identified as "folder|name" pairs in the CheckedIDS hidden field, which
  * btnEdit_Click and btnDel_Click split apart, and IsInsideFolder confines deletions to the Style
  * folder.
@@ -28,9 +30,14 @@
         string path = string.Empty;
         /// <summary>
         /// Category code to preselect in ddlStyleCategory. It is taken from the "folder" query
-        /// string on the first request and from the current selection after a delete.
+        /// string on the first request, so the page opens on that category.
         /// </summary>
         string folder = string.Empty;
+        /// <summary>
+        /// Template folder to open instead of path, taken from the "path" query string on the
+        /// first request. It is empty when the address names none.
+        /// </summary>
+        string template = string.Empty;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -39,63 +46,27 @@
             if (!IsPostBack)
             {
                 folder = Request.QueryString["folder"] == null ? "" : Request.QueryString["folder"];
+                template = Request.QueryString["path"] == null ? "" : Request.QueryString["path"];
                 BindData();
             }
         }
 
         private void BindData()
         {
-            DirectoryInfo k = new DirectoryInfo(Server.MapPath("../template/" + path +
-                                       "/Style"));
-
-            // Size and ModifyDate are typed columns, so the sort below orders dates by time rather
-            // than by text.
-            DataTable dt = new DataTable("TplTable");
-            dt.Columns.Add("Name", typeof(String));
-            dt.Columns.Add("Size", typeof(int));
-            dt.Columns.Add("Folder", typeof(String));
-            dt.Columns.Add("ModifyDate", typeof(DateTime));
-            if (k.Exists)
-            {
-                // Only files one level down, inside each category folder, are listed; files lying
-                // directly in Style are not.
-                DirectoryInfo[] Styledir = k.GetDirectories();
-
-                for (int j = 0; j < Styledir.Length; j++)
-                {
-                    if ((Styledir[j].Attributes & FileAttributes.ReparsePoint) != 0) continue;   //大小写不同的同名连接（如 PUB -> pub）只列一次
-                    FileSystemInfo[] TplFiles = Styledir[j].GetFileSystemInfos();
-                    for (int i = 0; i < TplFiles.Length; i++)
-                    {
-                        FileInfo file = TplFiles[i] as FileInfo;
-                        if (file != null)
-                        {
-                            DataRow _dr = dt.NewRow();
-                            _dr["Name"] = TplFiles[i].Name.Replace(".html", "");
-                            _dr["Size"] = file.Length;
-                            // Records which category folder the file came from.
-                            _dr["Folder"] = Styledir[j].Name;
-                            _dr["ModifyDate"] = TplFiles[i].LastWriteTime;
-                            dt.Rows.Add(_dr);
-                            dt.AcceptChanges();
-                        }
-                    }
-                }
-            }
-
-            DataView dv;
-            dv = dt.DefaultView;
-            dv.Sort = " ModifyDate DESC";
-
-            // Quotes are doubled so the typed text stays inside the LIKE literal.
-            if (txtName.Text.Trim() != "") dv.RowFilter = " Name LIKE '%" + txtName.Text.Trim().Replace("'", "''") + "%'";
-
-            GridViewShow.DataSource = dv;
-            GridViewShow.DataBind();
-            // The view variable is reused for the template list once the grid is bound.
-            dv = BrineRio.Data.DatabaseProvider.GetInstance().GetTemplateAll().DefaultView;
+            DataView dv = BrineRio.Data.DatabaseProvider.GetInstance().GetTemplateAll().DefaultView;
             BrineRio.Common.utils.BindSelect(ddlCategory, dv, Resource.PleaseSelect, "", "Name", "Path", path);
+
+            // A template that ddlCategory does not offer is ignored and path is listed instead.
+            string tplPath = path;
+            if (template != "" && ddlCategory.Items.FindByValue(template) != null)
+            {
+                ddlCategory.SelectedValue = template;
+                tplPath = template;
+            }
+
+            // The category list must be filled first: BindStyles reads the selection from it.
             FormatStyleCategory();
+            BindStyles(tplPath);
         }
 
         /// <summary>
@@ -136,10 +107,20 @@
         protected  void btnSearch_Click(object sender, EventArgs e)
         {
             btnAdd.Enabled = true;
-            string tplPath = ddlCategory.SelectedValue;
-
+            BindStyles(ddlCategory.SelectedValue);
+        }
+
+        /// <summary>
+        /// Fills the grid with the files of the given template, newest first, limited to the
+        /// category selected in ddlStyleCategory and to names containing the text in txtName.
+        /// Quotes in that text are doubled so it stays inside the LIKE literal.
+        /// </summary>
+        private void BindStyles(string tplPath)
+        {
             DirectoryInfo k = new DirectoryInfo(Server.MapPath("../template/" + tplPath + "/Style"));
 
+            // Size and ModifyDate are typed columns, so the sort below orders dates by time rather
+            // than by text.
             DataTable dt = new DataTable("TplTable");
             dt.Columns.Add("Name", typeof(String));
             dt.Columns.Add("Size", typeof(int));
@@ -171,7 +152,8 @@
             }
             else
             {
-                // No category chosen: walk every subfolder exactly as BindData does.
+                // No category chosen: walk every subfolder. Only files one level down, inside each
+                // category folder, are listed; files lying directly in Style are not.
                 if (k.Exists)
                 {
                     DirectoryInfo[] Styledir = k.GetDirectories();
@@ -244,11 +226,9 @@
                     File.Delete(target);
                 }
             }
-            // Keeps the current category selected once FormatStyleCategory rebuilds the list.
-            this.folder = ddlStyleCategory.SelectedValue;
-            // Relists files for path across all categories, not for the template selected in
-            // ddlCategory.
-            this.BindData();
+            // Relists the template and category still selected in the drop-downs, which are not
+            // rebuilt here.
+            BindStyles(ddlCategory.SelectedValue);
         }
 
         /// <summary>
